Write-all can start a run that has nothing of its own to write. If the setup value is empty or unknown, or the first widget is neither the detailed setup nor the factory setting one, the controllers picked by an earlier run are used again. A page with no controller behind it also counts as something to write, so the operator can be asked to stop the actuator for nothing. Both connection paths should follow one selection rule, judged afresh each time, and return false without prompting or showing progress when nothing writable is selected.

Both WriteAllForRDMMode and WriteAllForNonRDMMode open with the same block. They check the device and its first widget, look at the definition name, fill _Controllers, and return false if that field is null or empty. The two copies match apart from a comment, so any correction to the selection rule has to be made twice. That alone is awkward, but the shared block also has two faults that make a run go ahead when it should not.

The first fault is that the selection is judged through a field that survives between runs. UpdateControllerListsForDetailedSetup assigns _Controllers only for "ReadEntireConfiguration" and "ReadPage". For a null, empty or any other value it leaves the field as it was. The name test has the same hole: a first widget called something other than DetailedSetUpWidget or FactorySettingWidget goes through neither branch. In both cases the check that follows looks at whatever an earlier run left behind.

Take an operation object whose first run used "ReadEntireConfiguration" and ended with three controllers in _Controllers. If it runs again with an empty value, nothing is assigned, Count is still 3, the guard passes, and a worker is created to handle those three old controllers. On a fresh object the same empty value gives a null field and a result of false. The same input should not depend on history like that.

The second fault is in what counts as a controller. According to the comment on GetControllerFromTab, a tab whose content is not a WidgetControl with a WidgetController adds null to the list. The factory branch does the same thing when its cast fails, because it adds the result of the as expression without looking at it. The guard only asks whether the count is above zero, and a null entry counts just as much as a real one.

So with "ReadPage" and a selected tab that has no controller behind it, the list is one null entry, Count is 1 and the guard lets the run through. On the serial slave path the next step is the actuator mode check, where the user is asked to switch to stop mode if the actuator is in neither stop nor setup mode. Stopping an actuator so that nothing can be written is a poor request to put to an operator. On the other path a worker is created for no work.

I want one method to own the whole decision. SelectControllers does the device and widget checks, picks the list for this run, drops null entries, and says whether anything is left. It hands the widget back through an out parameter, because both paths probably still need it for the progress window's container. Each caller then keeps a single test and its existing return false, and everything after that point in both methods stays as it is.

Inside that method I build the list in a local variable and assign _Controllers only once the selection has succeeded. The obvious alternative is to set the field to null first and keep the rest of the code as it stands. I avoid that because a worker from an earlier run probably still reads the field, at least if the slave path's progress window does not block its caller. A refused run has no business clearing a list that another thread may be about to walk. With a local, a refusal leaves the field alone, and the old contents can no longer influence the answer.

For that to work the detailed setup helper has to return its list rather than write to the field. I rename it GetControllersForDetailedSetup, which is safe since it is private. It returns the tab list for the two known values and null for everything else. The outer IsNullOrEmpty test can go, because comparing a null or empty string with either literal is simply false and falls through to the final return. The two literals and the true and false arguments stay exactly as they are.

I considered making GetControllerFromTab skip nulls instead, but that would cover only the tab case and leave the factory branch needing its own test. A RemoveAll on the finished list handles both in one place. It also keeps the comment on GetControllerFromTab true, since that method still adds null for a tab it cannot resolve and still gives an empty list for a null layout. The filter belongs with the decision about whether there is anything to write.

With the new rule, a selected page without a controller gives a list of one null, the filter leaves zero entries, and SelectControllers returns false, so the caller returns false before the mode check or the worker. For a whole configuration whose tabs resolve to A, null and B, the present list has three entries and the new one has two, A and B in the same order. The run still goes ahead. If the write helpers already pass over null entries, as the comment on the field says, the same controllers are written as before.

The visible difference for a caller is the return value. In the empty cases described above, the present code can go on past the guard and probably reports true, whereas it will now report false. That matches what the guard already says for an empty list, so I see it as the existing meaning applied consistently and not as a new one. It still has to be checked that whoever calls the operation does not treat false as an error worth a message of its own.

Error handling needs no new code. The selection lines already sit inside the try block of each public method, and the calls to SelectControllers stay there, so an exception from the widget lookup reaches the same catch as today. For that reason I do not add a try inside the helper. Swallowing an exception there and returning false would change what such a failure looks like to the caller, which is a separate question.

Two comments become false and have to be rewritten. The one on _Controllers names the old helper and the factory branch as its sources and says that entries may be null. It should name the single source and say that null entries are gone. The one on the detailed setup helper says that other values leave the list unchanged, which is the very behaviour being removed. The explanation of what each widget contributes moves along with the code into the shared method.

Tests should pin down the refusals first: an empty value after a successful "ReadEntireConfiguration" run returns false on both paths, and so does an unknown widget name after a successful run. A selected tab without a controller should return false with no stop-mode question and no progress window. On the positive side, a mixed set of tabs should still run and keep the order of its real controllers, and a factory setting widget with a proper controller should still produce a list of exactly one.

@@ -36,8 +36,8 @@
         private System.ComponentModel.BackgroundWorker _WorkerThread;
         private VAProgressWindow _ProgressWindow;
         /// <summary>
-        /// Controllers to write, set either by UpdateControllerListsForDetailedSetup or by the
-        /// factory setting branch. Entries may be null, and both write helpers skip null entries.
+        /// Controllers to write, set only by SelectControllers once it has found at least one
+        /// controller for the current run. Null entries are removed before the list is stored.
         /// </summary>
         private List<WidgetController> _Controllers;
         /// <summary>
@@ -83,32 +83,8 @@
         {
             try
             {
-                if (Device == null || Device.WidgetCollection == null || Device.WidgetCollection.Count <= 0)
-                {
-                    return false;
-                }
-
-                WidgetControl widgetControl = Device.WidgetCollection[0].Widget as WidgetControl;
-                if (widgetControl == null || widgetControl.Content == null || widgetControl.Container == null)
-                {
-                    return false;
-                }
-
-                // The detailed setup widget yields one controller per tab, or only the selected
-                // tab's, depending on ControlDefinition.Value. The factory setting widget
-                // contributes only its own controller.
-                if (widgetControl.Definition.Name == "DetailedSetUpWidget")
-                {
-                    UpdateControllerListsForDetailedSetup(widgetControl, ControlDefinition.Value);
-                }
-                else if (widgetControl.Definition.Name == "FactorySettingWidget")
-                {
-                    WidgetController controller = widgetControl.Controller as WidgetController;
-                    _Controllers = new List<WidgetController>();
-                    _Controllers.Add(controller);
-                }
-
-                if (_Controllers == null || _Controllers.Count <= 0)
+                WidgetControl widgetControl;
+                if (!SelectControllers(out widgetControl))
                 {
                     return false;
                 }
@@ -226,29 +202,8 @@
         {
             try
             {
-                if (Device == null || Device.WidgetCollection == null || Device.WidgetCollection.Count <= 0)
-                {
-                    return false;
-                }
-
-                WidgetControl widgetControl = Device.WidgetCollection[0].Widget as WidgetControl;
-                if (widgetControl == null || widgetControl.Content == null || widgetControl.Container == null)
-                {
-                    return false;
-                }
-
-                if (widgetControl.Definition.Name == "DetailedSetUpWidget")
-                {
-                    UpdateControllerListsForDetailedSetup(widgetControl, ControlDefinition.Value);
-                }
-                else if (widgetControl.Definition.Name == "FactorySettingWidget")
-                {
-                    WidgetController controller = widgetControl.Controller as WidgetController;
-                    _Controllers = new List<WidgetController>();
-                    _Controllers.Add(controller);
-                }
-
-                if (_Controllers == null || _Controllers.Count <= 0)
+                WidgetControl widgetControl;
+                if (!SelectControllers(out widgetControl))
                 {
                     return false;
                 }
@@ -272,6 +227,55 @@
         }
 
         /// <summary>
+        /// Picks the controllers of the current run for both write paths and hands back the first
+        /// widget. Returns false when that widget is not usable or offers no controller; in that
+        /// case _Controllers is left alone, because an earlier worker may still be reading it.
+        /// </summary>
+        private bool SelectControllers(out WidgetControl widgetControl)
+        {
+            widgetControl = null;
+            if (Device == null || Device.WidgetCollection == null || Device.WidgetCollection.Count <= 0)
+            {
+                return false;
+            }
+
+            widgetControl = Device.WidgetCollection[0].Widget as WidgetControl;
+            if (widgetControl == null || widgetControl.Content == null || widgetControl.Container == null)
+            {
+                return false;
+            }
+
+            // The detailed setup widget yields one controller per tab, or only the selected
+            // tab's, depending on ControlDefinition.Value. The factory setting widget
+            // contributes only its own controller.
+            List<WidgetController> controllers = null;
+            if (widgetControl.Definition.Name == "DetailedSetUpWidget")
+            {
+                controllers = GetControllersForDetailedSetup(widgetControl, ControlDefinition.Value);
+            }
+            else if (widgetControl.Definition.Name == "FactorySettingWidget")
+            {
+                controllers = new List<WidgetController>();
+                controllers.Add(widgetControl.Controller as WidgetController);
+            }
+
+            if (controllers == null)
+            {
+                return false;
+            }
+
+            // A tab or widget without a controller has nothing to write and must not start a run.
+            controllers.RemoveAll(controller => controller == null);
+            if (controllers.Count <= 0)
+            {
+                return false;
+            }
+
+            _Controllers = controllers;
+            return true;
+        }
+
+        /// <summary>
         /// Collects one entry per tab, or only the selected tab's entry when onlySelectedTab is
         /// true. A tab whose content is not a WidgetControl with a WidgetController adds null. A
         /// null layout gives an empty list, which the callers treat as nothing to write.
@@ -333,26 +337,21 @@
         }
 
         /// <summary>
-        /// Only "ReadEntireConfiguration" (all tabs) and "ReadPage" (selected tab) set
-        /// _Controllers; a null, empty or other value leaves the list unchanged. A content that is
-        /// not a TabControlLayout produces an empty list.
-        /// </summary>
-        private void UpdateControllerListsForDetailedSetup(WidgetControl widgetControl, string itemToRead)
-        {
-            if (!string.IsNullOrEmpty(itemToRead))
-            {
-                if (itemToRead == "ReadEntireConfiguration")
-                {
-                    _Controllers = GetControllerFromTab(widgetControl.Content as TabControlLayout, false);
-                    return;
-                }
-                if (itemToRead == "ReadPage")
-                {
-                    _Controllers = GetControllerFromTab(widgetControl.Content as TabControlLayout, true);
-                    return;
-                }
-            }
-
+        /// Only "ReadEntireConfiguration" (all tabs) and "ReadPage" (selected tab) give a list; a
+        /// null, empty or other value gives null. A content that is not a TabControlLayout
+        /// produces an empty list.
+        /// </summary>
+        private List<WidgetController> GetControllersForDetailedSetup(WidgetControl widgetControl, string itemToRead)
+        {
+            if (itemToRead == "ReadEntireConfiguration")
+            {
+                return GetControllerFromTab(widgetControl.Content as TabControlLayout, false);
+            }
+            if (itemToRead == "ReadPage")
+            {
+                return GetControllerFromTab(widgetControl.Content as TabControlLayout, true);
+            }
+            return null;
         }
 
         /// <summary>
